The schema check in the database update test has blind spots. A column whose default changes between none and an empty string still looks unchanged, and after a missing column is added back only that column is examined. The test should notice either kind of default change, and should fail if the run that adds the column alters any other column, since updates run on live data.

The snapshot builds one text line per column from the table, the column name, the type and the default, and the test relies on that text to decide whether the schema has moved. The default is simply concatenated, and the comment above the query says outright that a null default arrives as DBNull and prints as empty. An empty-string default prints as empty too, so two different schemas can yield the same text. That is the fault: the comparison is only as good as the snapshot, and here the snapshot loses information.

Take a varchar(255) column. With no default, its line today ends in "varchar(255) " with nothing after the space, and with a default of '' it ends in exactly the same characters. An update that turned one into the other would pass. With the new lines the first ends in "varchar(255) NULL" and the second in "varchar(255) ''". Real defaults go in quotes, so a default of 0 reads '0', and a default that happens to be the text NULL reads 'NULL' and stays distinct from the bare word. I make the distinction with IsDBNull on the reader instead of in the SQL, because the query then stays as it is and the rule sits right where the line is composed.

The second gap is in the test itself. After the updates have put blnNoEmployeePosting back, the only schema check is that the snapshot contains that column with type tinyint(1). This is the run in which the updates really have something to alter, yet nothing looks at the other columns. If that run also changed, say, a text column from varchar(255) to varchar(100), the Contains check would still succeed. Comparing the earlier snapshot in sBefore with one taken afterwards closes this.

A plain equality of the two full snapshots would be too strict. The query orders by ORDINAL_POSITION, and a re-created column probably lands at the end of its table, so its line can move even when all is well. Its default may also differ from the one it had, and I have no basis here for demanding a particular one. So I leave that single column's line out on both sides and compare the rest, which keep their relative order. The filter matches the full table and column name followed by a space, so a column whose name merely begins the same way is still compared.

The existing Contains check has to keep working, and it does: it matches the start of the line up to the type, and only the text after the type changes. The comment about DBNull printing as empty becomes false, so it is reworded. Whether a column is nullable remains outside the snapshot, since its stated content is type and default. The test should pin down that the column returns as tinyint(1) and that every other line is identical before and after.

@@ -246,7 +246,11 @@
             app.doDatabaseUpdates();
             Project project = newProject("Updated");
             Assert.Equal(project.ID, new Project(project.ID).ID);
-            Assert.Contains("tblProjects.blnNoEmployeePosting tinyint(1)", schemaSnapshot());
+            string sAfter = schemaSnapshot();
+            Assert.Contains("tblProjects.blnNoEmployeePosting tinyint(1)", sAfter);
+            // The run that adds the column must leave all others as they were. The column's own
+            // line is left out on both sides, because it may now stand elsewhere in its table.
+            Assert.Equal(snapshotWithout(sBefore, "tblProjects.blnNoEmployeePosting"), snapshotWithout(sAfter, "tblProjects.blnNoEmployeePosting"));
         }
 
         [Fact]
@@ -315,17 +319,35 @@
             using (DbConnection conn = app.createDatabaseConnection())
             {
                 // DATABASE() limits the query to the connected schema, and the ordering makes two
-                // snapshots comparable as plain strings. A null default comes back as DBNull,
-                // which prints as empty.
+                // snapshots comparable as plain strings. A null default comes back as DBNull and
+                // is written as NULL, any other default in quotes, so that a missing default and
+                // an empty string give different lines.
                 using (DbDataReader reader = app.returnDataReader("select TABLE_NAME, COLUMN_NAME, COLUMN_TYPE, COLUMN_DEFAULT from information_schema.COLUMNS where TABLE_SCHEMA=DATABASE() order by TABLE_NAME, ORDINAL_POSITION", null, conn))
                 {
                     while (reader.Read())
                     {
-                        sb.AppendLine(reader[0] + "." + reader[1] + " " + reader[2] + " " + reader[3]);
+                        string sDefault = reader.IsDBNull(3) ? "NULL" : "'" + reader[3] + "'";
+                        sb.AppendLine(reader[0] + "." + reader[1] + " " + reader[2] + " " + sDefault);
                     }
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The given snapshot without the line of one column, named as "table.column".
+        /// </summary>
+        private static string snapshotWithout(string sSnapshot, string sColumn)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string sLine in sSnapshot.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!sLine.StartsWith(sColumn + " ", StringComparison.Ordinal))
+                {
+                    sb.AppendLine(sLine);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
